A policy fetch through PolicyManager can report outcomes that contradict each other. If GetPolicy is called again while an earlier request is still out, both replies reach subscribers, and the older one may arrive last. If a completion subscriber throws, or there is none, a good reply is announced as a retrieval failure.

Each request should report at most one outcome, and one overtaken by a newer request should report nothing. An exception from a completion subscriber should pass through to whoever raised the callback, and a good reply without a completion subscriber should raise no error. Codes and results otherwise stay as they are.

GetPolicy creates a new handler on every call and subscribes the same three methods to it. The field GetPolicyObj is overwritten, but the previous handler keeps its subscriptions, so nothing stops it from calling back later. The two outcome callbacks receive a string, or a code and a string, and never learn which request they belong to. That is the cause of the first half of the problem: replacing the field looks like replacing the request, yet the old request can still speak.

Take two calls, A and then B, where B's reply arrives first and both carry error code 0. Under the present lines _actionComplete fires for B and then again for A, each time with a dictionary holding one "PolicyXML" entry. A subscriber that applies what it receives ends up with A's policy, the older one, and has no means of telling the two apart. With the new lines B's callback is accepted and A's is ignored, so the subscriber sees exactly one event, with B's policy. If A replies first instead, after B has become the awaited request, A is still ignored and B is delivered.

The second half lies in the completion callback. It calls _actionComplete inside the same try block that covers reading the reply, and the catch reports ONLINE_QUERY_RESULT_RETRIEVAL_FAILED for anything thrown there. Suppose the reply has code 0 and a proper Policy element, and a subscriber throws an InvalidOperationException while applying it. Today that subscriber's side hears success and then, through _actionError, that retrieval failed, which is untrue. With no completion subscriber at all, invoking the null event throws a NullReferenceException and the same false failure goes out.

Both faults come down to one missing rule: a request has a single outcome, and only the request currently awaited may deliver it. I want that rule in one place. A small method, TakeOutcome, receives the handler that is calling back, compares it with GetPolicyObj under a lock, and clears the field when they match. The first callback from the awaited handler gets true. Anything later from that handler, or anything from an overtaken one, gets false and stops there.

Using GetPolicyObj itself as the marker suits its role better than a separate counter. Every call already makes a distinct handler, so the reference identifies the request without a number to keep in step with it. The meaning of the field narrows to the handler whose outcome is still awaited, or null, and I say so beside it. Unsubscribing the old handler in GetPolicy is the other obvious route, but it leaves a gap: a callback already under way on another thread has its delegate in hand and would still get through. It also does nothing about two outcomes from one handler.

Since the callbacks carry no sender, the subscriptions have to supply one. I keep the handler in a local variable and subscribe short anonymous methods that capture it, ask TakeOutcome, and only then call the existing named methods. The delegate types are the same ones as today, so the handler base class needs no change. The progress subscription stays direct, because progress is not an outcome and has no part in this rule.

The moment at which a new request takes over matters. If GetPolicyObj were assigned at the top, as now, and loading machine info or the online settings then threw, the earlier request would be silenced although nothing had replaced it. I therefore assign the field just before the send, after both loads. A failed load still throws to the caller, and the earlier request can still report. The assignment has to precede the send, because a callback raised during the send would otherwise fail the comparison and be lost.

The lock covers only the comparison and the assignment, never the send or the raising of an event. A subscriber may then call GetPolicy from inside its own callback: the finished request has already cleared the field, the new handler takes its place, and the outer callback simply returns. Two threads calling GetPolicy together each send through their own local handler, and whichever assigns the field last is the one that may report.

For the completion callback I separate reading from reporting. ReadPolicyReply keeps the try and catch, returns the code, and hands back the dictionary only for code 0. The callback then raises the events outside that block. A reply with code 5 gives (DalvoniaErrorCodes)5 on the error path, as it does today, and a reply without the Policy element still gives ONLINE_QUERY_RESULT_RETRIEVAL_FAILED. A null dictionary is a safe signal for failure, because the success branch always creates one and the catch sets it back to null.

The visible consequence is that a completion subscriber's exception now travels up into the handler that raised the callback. That matches the error path, where _actionError is already called from inside the catch and an exception from it is not absorbed. If the handler reacts by raising its own error event, the outcome has already been taken and the subscriber hears no contradiction. Whether the handler raises its callbacks on a worker thread, where an uncaught exception is more serious, still has to be checked.

One further assumption needs checking: that no handler reports an error and later a success for the same request, for instance after a retry of its own. The first outcome wins under the new rule, so such a late success would be dropped. I think that is right for an error event that reads as final, and it is probably how the handlers behave.

Tests should drive two overlapping requests in both reply orders and expect one completion, from the second. They should cover an overtaken request that fails, and a load that throws while an earlier request is out, after which the earlier reply must still arrive. A throwing completion subscriber must cause no _actionError call, and neither must a code 0 reply with no completion subscriber. Replies with a non-zero code, a missing Policy element and malformed XML should each give exactly one error with the code they give today.

@@ -3,8 +3,9 @@
  * from an online handler, reporting the outcome through two events. GetPolicy wires the handler
  * callbacks, loads machine info from disk, loads the online settings and then sends the request.
  * The completion callback parses the XML reply and raises _actionComplete on error code 0; any
- * other code, or any parse failure, goes to the error path. Each GetPolicy call replaces
- * GetPolicyObj and machineInfo.
+ * other code, or any parse failure, goes to the error path. A request reports one outcome at
+ * most, and a request overtaken by a later GetPolicy call reports none. Each GetPolicy call
+ * replaces machineInfo, and GetPolicyObj once the new request is ready to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class PolicyManager
     {
         private Settings _settingsObj = Settings.GetInstance();
+        private readonly object _outcomeLock = new object();
+        // The handler whose outcome is still awaited, or null. Guarded by _outcomeLock.
         private OnlineHandlerBase GetPolicyObj;
         private Dalvonia.CommonTypes.MachineInfo machineInfo;
 
@@ -56,18 +59,33 @@
         }
         public void GetPolicy()
         {            
-            GetPolicyObj = new Dalvonia.GetPolicy();
+            OnlineHandlerBase requestHandler = new Dalvonia.GetPolicy();
             // The handlers are subscribed before the request is sent, so a callback raised during
-            // the send still reaches them.
-            GetPolicyObj.OnlineHandlerActionCompleteEvent += new OnlineHandlerBase.OnlineHandlerActionComplete(GetPolicyObj_OnlineHandlerActionCompleteEvent);
-            GetPolicyObj.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError(GetPolicyObj_OnlineHandlerErrorEvent);
-            GetPolicyObj.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(GetPolicyObj_OnlineHandlerActionProgressEvent);
+            // the send still reaches them. The callbacks do not say which request they belong to,
+            // so the two that report an outcome capture their own handler.
+            requestHandler.OnlineHandlerActionCompleteEvent += new OnlineHandlerBase.OnlineHandlerActionComplete(delegate(string sXMLResponse)
+            {
+                if (TakeOutcome(requestHandler))
+                    GetPolicyObj_OnlineHandlerActionCompleteEvent(sXMLResponse);
+            });
+            requestHandler.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError(delegate(DalvoniaErrorCodes enumErrorCode, string sXMLResponse)
+            {
+                if (TakeOutcome(requestHandler))
+                    GetPolicyObj_OnlineHandlerErrorEvent(enumErrorCode, sXMLResponse);
+            });
+            requestHandler.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(GetPolicyObj_OnlineHandlerActionProgressEvent);
             machineInfo = new Dalvonia.CommonTypes.MachineInfo();
             // Machine info must be loaded first because its fields feed LoadOnlineSettings. An
             // empty string is passed as the last argument.
             machineInfo.bloadMachineInfoFromDisk();
             _settingsObj.LoadOnlineSettings(machineInfo.AccountEmail, machineInfo.AccountPassWord, machineInfo.MachineGUID, machineInfo.MachineName, machineInfo.SystemAccount, machineInfo.EncryptionPassWord, "");
-            GetPolicyObj.vSendOnlineHandlerRequest(machineInfo);
+            // The new request takes over only now, so a failed load above leaves an earlier
+            // request able to report.
+            lock (_outcomeLock)
+            {
+                GetPolicyObj = requestHandler;
+            }
+            requestHandler.vSendOnlineHandlerRequest(machineInfo);
         }
 
         void GetPolicyObj_OnlineHandlerActionProgressEvent(BackupProgressInfo oProgressInfo)
@@ -82,7 +100,33 @@
                 _actionError(enumErrorCode, null);
         }
 
+        // Returns true once per request, and only while that request is the awaited one. Late
+        // callbacks and callbacks of overtaken requests get false and must report nothing.
+        private bool TakeOutcome(OnlineHandlerBase requestHandler)
+        {
+            lock (_outcomeLock)
+            {
+                if (!object.ReferenceEquals(GetPolicyObj, requestHandler))
+                    return false;
+                GetPolicyObj = null;
+                return true;
+            }
+        }
+
         void GetPolicyObj_OnlineHandlerActionCompleteEvent(string sXMLResponse)
+        {
+            Dictionary<string, string> oResult;
+            DalvoniaErrorCodes enumErrorCode = ReadPolicyReply(sXMLResponse, out oResult);
+            // The events are raised outside the try block that reads the reply, so an exception
+            // thrown by a subscriber is not taken for a bad reply.
+            if (oResult == null)
+                GetPolicyObj_OnlineHandlerErrorEvent(enumErrorCode, sXMLResponse);
+            else if (_actionComplete != null)
+                _actionComplete(enumErrorCode, oResult);
+        }
+
+        // Gives the code to report. oResult is null unless the reply holds a policy.
+        private DalvoniaErrorCodes ReadPolicyReply(string sXMLResponse, out Dictionary<string, string> oResult)
         {
             
             try 
@@ -96,20 +140,21 @@
                 if (ErrorCode == 0)
                 {
                     string Response = machineInfoDoc.SelectSingleNode("OnlineApi/Response/Message/Policy").OuterXml;
-                    Dictionary<string, string> oResult = new Dictionary<string, string>();
-                    oResult.Add("PolicyXML", Response);
                     // Subscribers get one entry, "PolicyXML", which holds the whole Policy element
                     // with its own tags.
-                    _actionComplete((DalvoniaErrorCodes)ErrorCode, oResult);
+                    oResult = new Dictionary<string, string>();
+                    oResult.Add("PolicyXML", Response);
                 }
                 else
-                    GetPolicyObj_OnlineHandlerErrorEvent((DalvoniaErrorCodes)ErrorCode, sXMLResponse);
+                    oResult = null;
+                return (DalvoniaErrorCodes)ErrorCode;
 	        }
 	        catch (Exception ex)
 	        {		        
                 // Missing nodes, malformed XML and bad codes all end up here with this single
                 // code.
-                GetPolicyObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.ONLINE_QUERY_RESULT_RETRIEVAL_FAILED, sXMLResponse);
+                oResult = null;
+                return DalvoniaErrorCodes.ONLINE_QUERY_RESULT_RETRIEVAL_FAILED;
 	        }
         }
     }
